The sync reminder can stay hidden for good when a stored reference value lies ahead of the current reading. A dismissal time in the future, for example after the clock was set back, keeps the sync check quiet until that moment. A saved missed-hours value above the current count, for example after a counter reset, stops the missed-hours trigger until the count climbs past the old value. Both cases should recover so the reminder works again.

Each trigger compares the present against a value saved earlier. CheckSyncTimeTrigger subtracts LastSyncReminderDismissal from _dateTimeProvider.UtcNow and returns false while the difference is under one day. If the stored dismissal lies in the future, the difference is negative, so the check stays quiet until the clock passes that moment and then another day goes by. CheckMissingOperationTimeTrigger fires only when MissedOperationTimeHours is greater than PopupShownForMissedOperationTimeHours. If the missed-hours count falls below the saved value, which probably happens when the counter is reset or the data source changes, new growth from the lower level never triggers until it passes the old high mark.

The fix is to repair the stale reference as soon as it is found, using the same keys the dismissal callback already writes. I could compare against the absolute difference, or clamp only in memory, but then the bad value stays stored and every later check has to work around it. It would also still be passed as the start point to CalculateLongestSyncTimeSpan. Restamping the dismissal to now matches what SetInitialLastSyncReminderDismissal and the callback do, so it starts the usual one-day quiet period. For missed hours, lowering the saved value to the current count is what the dismissal callback would have stored had it run after the reset.

When either repair happens, that trigger returns false. It has just reset its baseline, so it has nothing to report yet. No tracking event is sent, because the event is only sent on a real trigger. Equal values are left alone. A dismissal exactly at now gives a difference of zero and goes through the normal quiet-period branch. Equal missed hours still give false as before. Tests should cover a future dismissal, which should be restamped and return false. They should also cover a lowered count: the saved value should be rewritten, and a later rise above the new baseline should trigger.

Take saved hours of 10, then a reset to 3, then a climb to 7. Today 7 > 10 is false and no reminder shows. With the change, the check at 3 stores 3 as the baseline, and 7 > 3 later triggers. Take a dismissal stored two days ahead. Today the check returns false for about three days. With the change, it is restamped to now and the sync gap is checked again after one day.

@@ -72,7 +72,16 @@
             var lastSyncReminderDismissed = await _configurationService.GetConfiguration<System.DateTime>(ConfigurationKeys.LastSyncReminderDismissal);
             // Within one day of the last dismissal the sync gap is not checked, so a dismissal 20
             // hours ago gives false.
-            if ((_dateTimeProvider.UtcNow - lastSyncReminderDismissed).TotalDays < 1)
+            var now = _dateTimeProvider.UtcNow;
+            if (lastSyncReminderDismissed > now)
+            {
+                // A dismissal stamped in the future (e.g. after the clock was set back) would hold off
+                // the check until that moment; restamp it to now so the one-day quiet period restarts.
+                await _configurationService.SetConfiguration(ConfigurationKeys.LastSyncReminderDismissal, now);
+                return false;
+            }
+
+            if ((now - lastSyncReminderDismissed).TotalDays < 1)
             {
                 return false;
             }
@@ -87,6 +96,14 @@
         {
             var missedOperationTimeHours = await _configurationService.GetConfiguration<double>(Component.Wellbeing.Contracts.ConfigurationKeys.MissedOperationTimeHours);
             var popupShownForMissingOperationTimeHours = await _configurationService.GetConfiguration<double>(ConfigurationKeys.PopupShownForMissedOperationTimeHours);
+
+            if (missedOperationTimeHours < popupShownForMissingOperationTimeHours)
+            {
+                // The missed hours went down since the popup was last shown (e.g. a counter reset);
+                // lower the saved value so that renewed growth triggers again.
+                await _configurationService.SetConfiguration(ConfigurationKeys.PopupShownForMissedOperationTimeHours, missedOperationTimeHours);
+                return false;
+            }
 
             // Triggers only when missed hours have grown past the saved value: 5 saved and 7 now
             // gives true, while equal values give false.
